The versus tests barely check the client's side of the RPCs. Only the server is shown to ignore out-of-range ball and colour indices, and only partly: −1 for a ball, 8 for a shot, and −1 or 8 for a colour are never sent. The client is never checked for the same robustness, nor for taking the server's clock. The colour-bearing RPCs are only exercised with one or two colours, never with each of the eight balls on both launcher types. The suite should pin down, for bat and breakoutBat, how each side handles every ball index and every bad index.

The server-side robustness theory sends three bad values through three RPCs: getBalloonList with 8, shootBall with −1 and remoteRand with 7. Each RPC is tried with one bad value only. A launcher that bounds-checks only the upper end of getBalloonList, or only the lower end of shootBall, still passes. remoteRand is never sent −1 or 8 at all. 8 is worse than 7, because 7 at least has a ball prefab, while 8 indexes past both the prefabs and the shown materials. Sending both −1 and 8 through each of the three RPCs covers both ends of every check.

The client side is thinner. The Client helper builds a connected launcher and Receive can feed it any RPC, but no theory feeds it bad indices. Whether a client shows the clock the server sends through ringShrink is not checked across launcher types either. The server theory documents that the server keeps its own clock of 0 against a sent 99. The matching fact, that a client takes the 99, is exactly what separates the two roles, and it belongs next to the server case.

The colour-bearing RPCs are also tried with only a handful of indices. The map balls come from versus01 and black.txt, so besides the 0 and 8 sent directly, whatever colours those maps use are the only ones a getBalloonList ever carries. A bad entry in balloonsArray or destroyFabs for an unused colour, or a ball landing under the wrong tag or name, would go unnoticed. The same goes for shootBall and remoteRand.

The theory data is the natural lever. Launchers is a TheoryData<Type> with the two launcher types. I add a second member, a TheoryData<Type, int> that pairs each launcher type with each index from 0 to colours.Length − 1, so sixteen rows. I build it in a small static method rather than a collection initializer, so it always follows the colours table. Field initialisers run in textual order, colours comes first, and the method only reads colours, so the order is safe. The doc comment over Launchers says "every theory below runs once per launcher type". That stops being true, so I reword it to name both members.

The magic 7 in Launcher, colours.Take(7), is the boundary the new colour tests turn on. Index 7 is a valid ball but has no shown material. I lift it into a constant, shownColours, documented next to the colours table. Launcher takes that many, and the tests compare against it rather than repeating the literal. The comment above the Take line, that colour 7 has none, stays true. Nothing outside the class can see a private const, so no caller is affected.

For the server robustness theory I replace the three single calls with a loop over −1 and 8 that sends each through all three RPCs, plus remoteRand with shownColours, which is 7. Every value sent today is still sent: getBalloonList 8, shootBall −1 and remoteRand 7. The only additions are the mirror values, so no check is loosened. The assertions after the calls are unchanged: six balls, a null dummy material, the clock at 0 and the other bat at (1, 2, 3). They now cover the harder inputs.

The new client robustness theory follows the same pattern on a fresh Client with the "Untagged" tag, which is the tag a joining player has. It sends −1 and 8 through getBalloonList and remoteRand, then remoteRand 7. It leaves out shootBall, because a client sends that RPC rather than receiving it. It then expects an empty balloonlist and a null material on otherNetworkBatDummie. After that it sends ringShrink with (1, 2, 3), Vector3.zero and 99f, and expects tijd to read 99 and otherNetworkBat to stand at (1, 2, 3). The server case with the same ringShrink reads 0 for tijd, so the pair fixes the difference between the roles in place.

For the per-colour server case I start a server, note BallsInPlay, deliver shootBall with the index, and check four things. balloonlist grows from versus01's six to seven. The seventh entry carries balls[colour].tag. It sits at the position of otherNetworkBatDummie. Exactly one more tagged ball exists in the scene. I compare against the count taken before rather than a literal 6, so the check does not depend on how many ball objects the launcher holds outside the map. For example, colour 3 must give a seventh ball tagged "ball-air" at (−1.9, 97, 2), the dummy's position. Colour 7 must give "ball-black" there, since shootBall's only invalid values are below 0 or past the eighth prefab. The position passes through dynamic, so I cast it to Vector3 so that Assert.Equal binds to one overload.

For the per-colour client case I feed one getBalloonList with the index and the first versus01 position, (−1.02, 91.51, 2). Then I take the single entry of balloonlist with Assert.Single on a List<GameObject> cast. It must have the prefab's tag, the prefab's name and that exact position, and BallsInPlay must be 1. The name matters because the pop behaviour relies on received balls being named like the prefab. The column-pop theory only shows that indirectly, for colour 0. With the name assertion, a wrong name for any colour fails at once and does not surface as a ball that never pops.

remoteRand gets a helper, because the check is the same on both sides and runs twice per row. It delivers the index to a launcher and reads otherNetworkBatDummie.renderer. Below shownColours the material name must start with colours[colour], which allows for a material instance suffix, and the renderer must be hidden. Otherwise the material must stay null. I do not assert the renderer's enabled state for colour 7, because nothing says the launcher touches the renderer when it ignores the index. The theory uses it first on a started server and then on a client. Client calls Scene, which starts from Stage.Fresh, so the server from the first half is gone before the client is checked. Host.Exceptions is checked inside the helper, so a throw is tied to the side that caused it.

One edge is the object that Stage.Fresh resets. The helper asserts on Host.Exceptions after each side. If exceptions from the server half leaked into the client half, the client assertion would blame the wrong side. The server half checks first, so any leak fails there already. Another edge is breakoutBat: Launcher gives it no input manager or lists, so the new cases rely only on balloonlist, tijd and the network dummies. The existing theories already read balloonlist and tijd on breakoutBat.

I also widen the one-line class comment to say that the file covers both sides of the match. That is the reading the new cases make true.

Taken together, each launcher type gets eight per-colour rows for shootBall, getBalloonList and remoteRand, and one robustness row per role. The rest of the file keeps its scene setup, its helpers' signatures and every existing assertion.

@@ -6,13 +6,17 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// Network versus.
+// Network versus, checked from the server's side and from the client's.
 public class VersusTests
 {
 	/// <summary>
 	/// Index i names the colour of prefab "i", whose tag is "ball-" plus colours[i].
 	/// </summary>
 	static readonly string[] colours = { "water", "fire", "gold", "air", "earth", "silver", "copper", "black" };
+	/// <summary>
+	/// Launcher gives a shown material to this many colours, from the first; colour 7 has none.
+	/// </summary>
+	const int shownColours = 7;
 	/// <summary>
 	/// Set again by each Scene call; the assembly turns off parallel test runs, so one test's Scene
 	/// cannot replace another's.
@@ -84,7 +88,7 @@
 		bat.bats = Enumerable.Range(0, 5).Select(i => Part("ring" + i)).ToArray();
 		bat.colorsLeft = new bool[8];
 		// Only the first seven colours get a shown material; colour 7 has none.
-		bat.dummieMaterials = colours.Take(7).Select(c => new Material { name = c }).ToArray();
+		bat.dummieMaterials = colours.Take(shownColours).Select(c => new Material { name = c }).ToArray();
 		bat.balloonBlower = blower;
 		bat.gameOverMesh = Text("gameOver");
 		bat.completeMesh = Text("complete");
@@ -202,9 +206,23 @@
 	}
 
 	/// <summary>
-	/// Every theory below runs once per launcher type.
+	/// Theories on Launchers run once per launcher type; those on LaunchersAndColours run once per
+	/// launcher type and ball index.
 	/// </summary>
 	public static readonly TheoryData<Type> Launchers = new TheoryData<Type> { typeof(bat), typeof(breakoutBat) };
+
+	/// <summary>
+	/// Each launcher type paired with each index of the eight balls, 0 to 7.
+	/// </summary>
+	public static readonly TheoryData<Type, int> LaunchersAndColours = EachColour();
+
+	static TheoryData<Type, int> EachColour()
+	{
+		TheoryData<Type, int> data = new TheoryData<Type, int>();
+		foreach (Type type in new[] { typeof(bat), typeof(breakoutBat) })
+			for (int c = 0; c < colours.Length; c++) data.Add(type, c);
+		return data;
+	}
 
 	/// <summary>
 	/// Scene plus a "launcher" launcher and one frame; the tests start the server themselves.
@@ -233,6 +251,21 @@
 	{
 		// The RPC has a name and arguments but no view.
 		Host.Deliver(new Network.Sent { name = name, args = args }, bat.gameObject);
+	}
+
+	// Delivers one remoteRand and checks the other player's blower dummy: a shown colour gives a
+	// hidden renderer with a material of that colour's name, colour 7 leaves it without one.
+	static void ShowsColour(dynamic bat, int colour)
+	{
+		Receive(bat, "remoteRand", colour);
+		Renderer shown = bat.otherNetworkBatDummie.renderer;
+		if (colour < shownColours)
+		{
+			Assert.StartsWith(colours[colour], shown.material.name);
+			Assert.False(shown.enabled);
+		}
+		else Assert.Null(shown.material);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
@@ -279,10 +312,14 @@
 		dynamic bat = Server(type);
 		Host.StartServer();
 		// Ball 8 is past the eight prefabs, −1 is below them, and colour 7 has no shown material;
-		// all three must be ignored.
-		Receive(bat, "getBalloonList", 8, Vector3.zero);
-		Receive(bat, "shootBall", -1);
-		Receive(bat, "remoteRand", 7);
+		// each must be ignored, whichever of the three RPCs carries it.
+		foreach (int wrong in new[] { -1, 8 })
+		{
+			Receive(bat, "getBalloonList", wrong, Vector3.zero);
+			Receive(bat, "shootBall", wrong);
+			Receive(bat, "remoteRand", wrong);
+		}
+		Receive(bat, "remoteRand", shownColours);
 		// The server keeps its own clock, 0, against the sent 99, but still moves the other bat to
 		// (1, 2, 3).
 		Receive(bat, "ringShrink", new Vector3(1, 2, 3), Vector3.zero, 99f);
@@ -295,6 +332,30 @@
 
 	[Theory]
 	[MemberData(nameof(Launchers))]
+	public void TheClientIgnoresUnknownBallsAndColoursButTakesTheServersClock(Type type)
+	{
+		dynamic client = Client(type, "Untagged");
+		Host.Frame();
+		// The same bad values the server ignores; a client only receives shootBall's results, so
+		// that RPC is left out.
+		foreach (int wrong in new[] { -1, 8 })
+		{
+			Receive(client, "getBalloonList", wrong, Vector3.zero);
+			Receive(client, "remoteRand", wrong);
+		}
+		Receive(client, "remoteRand", shownColours);
+		Assert.Equal(0, (int)client.balloonlist.Count);
+		Assert.Null(client.otherNetworkBatDummie.renderer.material);
+		// Unlike the server, the client shows the sent clock, 99, and it too moves the other bat to
+		// (1, 2, 3).
+		Receive(client, "ringShrink", new Vector3(1, 2, 3), Vector3.zero, 99f);
+		Assert.Equal(99f, (float)client.tijd);
+		Assert.Equal(new Vector3(1, 2, 3), client.otherNetworkBat.transform.position);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(Launchers))]
 	public void EachLauncherShootsOnSpaceAndDropsItsBallsOnDisconnect(Type type)
 	{
 		dynamic bat = Server(type);
@@ -309,6 +370,24 @@
 		Host.Disconnect();
 		Host.Frame();
 		Assert.Equal(0, BallsInPlay());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A shot the other player sends, of any of the eight balls, lands on the server as that ball
+	// at the other player's blower, after versus01's six.
+	[Theory]
+	[MemberData(nameof(LaunchersAndColours))]
+	public void TheServerSpawnsEveryBallTheClientShoots(Type type, int colour)
+	{
+		dynamic bat = Server(type);
+		Host.StartServer();
+		int before = BallsInPlay();
+		Receive(bat, "shootBall", colour);
+		Assert.Equal(7, (int)bat.balloonlist.Count);
+		GameObject shot = bat.balloonlist[6];
+		Assert.Equal(balls[colour].tag, shot.tag);
+		Assert.Equal((Vector3)bat.otherNetworkBatDummie.transform.position, shot.transform.position);
+		Assert.Equal(before + 1, BallsInPlay());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -333,6 +412,38 @@
 		Assert.Empty(Host.Exceptions);
 		// The three same-coloured balls in a column must all pop within two seconds.
 		Assert.Equal(0, BallsInPlay());
+	}
+
+	// Each ball the server sends lands on the client as that ball: its tag, its name and the
+	// position the server gave.
+	[Theory]
+	[MemberData(nameof(LaunchersAndColours))]
+	public void TheClientPlacesEachBallWhereTheServerSentIt(Type type, int colour)
+	{
+		dynamic client = Client(type, "Untagged");
+		Host.Frame();
+		// Where versus01's first ball stands on the server.
+		Vector3 at = new Vector3(-1.02f, 91.51f, 2);
+		Receive(client, "getBalloonList", colour, at);
+		GameObject ball = Assert.Single((List<GameObject>)client.balloonlist);
+		Assert.Equal(balls[colour].tag, ball.tag);
+		Assert.Equal(balls[colour].name, ball.name);
+		Assert.Equal(at, ball.transform.position);
+		Assert.Equal(1, BallsInPlay());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Both sides show the other player's next colour on their hidden blower dummy, and neither
+	// shows one for colour 7.
+	[Theory]
+	[MemberData(nameof(LaunchersAndColours))]
+	public void BothSidesShowTheOtherPlayersColourOnTheirBlowerDummy(Type type, int colour)
+	{
+		dynamic server = Server(type);
+		Host.StartServer();
+		ShowsColour(server, colour);
+		// Client builds a fresh scene, so the server above is gone before the client is checked.
+		ShowsColour(Client(type, "Untagged"), colour);
 	}
 
 	// A cleared map's balls go from the list before the next map's balls are sent.
